Change records and their Wis variant use up more Ids than they need. Building a Wis record from an Id it already has, as copying does, still takes new numbers and throws them away, and so does filling a list from object descriptions. A brand-new Wis record takes several numbers and keeps only the last. Creating a new change or Wis record should take exactly one Id, for its own type, and giving a record an existing Id should take none. New records may then get lower numbers than today; existing Ids must be preserved exactly.

The trouble sits in how the constructors chain. OBRIFEN_Wijziging() draws a value from ModNewIds.NewId for OBRIFEN_Wijziging. OBRIFEN_Wijziging_Wis() calls base(), so that draw happens first, and then draws again for OBRIFEN_Wijziging_Wis and overwrites _Id. The four-argument constructor goes through this() and draws a third time at the end of its body. The remark above it speaks of two values being consumed, which already understates it, because the draw in the base class is not counted.

The constructors that take an Id are worse in principle, because they need no number at all. Both OBRIFEN_Wijziging(int Id) and OBRIFEN_Wijziging_Wis(int Id) chain to this(), let that draw, and then replace the result with the argument. Clone uses the Wis one to keep the same Id, so a copy, which by definition introduces no new record, still advances the numbering. The request object copies its Wijzigingen list whenever it is cloned itself, so this is ordinary traffic and not a corner case.

Take a Wis record with ParentClass "Order", Veldnaam "Naam", ParentId 3 and ObjectId 7, and assume NewId keeps one counter per type with 10 next for both types. Today the base constructor takes 10 from the OBRIFEN_Wijziging counter, the parameterless Wis constructor takes 10 from its own, and the four-argument body takes 11. The record ends up as 11, and two numbers are gone for nothing. With the new chaining the only draw is 10 from the Wis counter, and the record keeps it. If NewId turns out to share one counter across types, the same call goes from 12 down to 10.

Now take a copy of a Wis record whose Id is 5. Today the base draw and the Wis draw both happen and then _Id becomes 5. Afterwards the Id travels straight to the base constructor, which stores 5, and neither counter moves. The copy is the same in both cases; only the side effect disappears.

The cure is to let the constructor that takes an Id be the one that does the least work. OBRIFEN_Wijziging(int Id) chains to the parameterless base() instead of this(), and just stores the argument. The parameterless constructor in the same class already calls that same base(), so I know it is available, and the only thing this() adds on top is the draw I want to avoid. The Wis constructor with an Id then simply forwards to base(Id).

For a new Wis record, the parameterless constructor passes its own draw to base(int) as the argument. That skips the OBRIFEN_Wijziging draw while still numbering the record for its own type. I could instead pass a marker such as -1 to the base and assign _Id in the body, but that puts a meaningless number in the object for a moment and reads as if it meant something. Passing the real value keeps one draw in one place, and the four-argument constructor can rely on this() and drop its own.

Another route would be to make NewId lazy, so an Id is only taken when first read. That would alter when numbers are assigned for every object that works this way, and it would have to reach into the shared base class. The constructors are where the waste is created, so I would rather fix it there.

Both list constructors that take Omschrijvingen have the same flaw from the outside. They build an item with the parameterless constructor and then assign Omschrijving.Id over the fresh number. For three descriptions with Ids 21, 22 and 23, the Wis list currently draws six values and the plain list three, and all of them are discarded. Building each item with the description's Id gives the same three items and draws nothing. This swaps the Id setter for a direct write to _Id; the setter is probably a plain assignment, but that is the one thing I want to confirm in the base class.

A description carrying -1 needs a thought. The item arrives at Add with -1 exactly as it does now, so whatever Add does for that value still happens, after construction and not during it. The constructors with an Id must therefore not treat -1 specially; they store whatever they are given.

The parameterless OBRIFEN_Wijziging constructor has to go on drawing. Plain change records need it, and other subclasses such as OBRIFEN_Changes_Overschrijf probably chain to it; if they do, they still take an extra number for the base type, which belongs in their own classes. Loading through XmlSerializer also depends on parameterless constructors, so they stay public with the same signatures. Such a loaded object still draws one value before its stored Id is put in place, and I leave that alone because at that point the constructor cannot know an Id is coming.

What anyone can notice is that numbers handed to new records run with fewer gaps, so a new Wis record may get a lower Id than the same sequence of calls gives today. Nothing should depend on the gaps, since they are accidental, but any check that compares literal Ids would need adjusting. All constructor signatures remain, so code that builds or copies these records compiles as before. The remarks on the constructors and the summary at the top describe the old drawing behaviour, so they have to be brought in line.

A test should take a number from NewId for both types, perform one operation, and take a number again. Copying a Wis record, copying a plain change record and building either list from descriptions with ordinary Ids should leave no gap in either sequence. Each way of creating a new Wis record should leave a gap of exactly one for OBRIFEN_Wijziging_Wis. The same tests should check that copies and list items carry the expected Ids, and that the four fields of a new Wis record are still filled from the arguments.

@@ -3,9 +3,10 @@
  * carries two strings and two integer ids, plus a typed list for each. Callers read by passing ""
  * for the whole object or "/FieldName" for one field to StringValue, XMLInnerText or GetValue, and
  * write one field with SetValue. Unknown paths fall back to ExtraWaardeByPath in StringValue and
- * GetValue, throw in XMLInnerText, and are silently ignored in SetValue. Every constructor draws
- * an Id from ModNewIds.NewId. The list Add methods draw another only when an item's Id is -1, and
- * attach the list's Parent as ParentObject.
+ * GetValue, throw in XMLInnerText, and are silently ignored in SetValue. An object constructor
+ * that is given an Id keeps it and draws nothing from ModNewIds.NewId; the other object
+ * constructors draw exactly one Id, for their own type. The list Add methods draw one only when
+ * an item's Id is -1, and attach the list's Parent as ParentObject.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
 		}
 
 		/// <summary>
-		/// this() already draws an Id, so two NewId values are consumed here and the second is
-		/// kept.
+		/// Creates a new record with its fields filled. this() draws the Id, so exactly one NewId
+		/// value is consumed and no further draw belongs here.
 		/// </summary>
 		public OBRIFEN_Wijziging_Wis(string ParentClass,string Veldnaam,int ParentId,int ObjectId) : this()
 		{
@@ -48,19 +49,20 @@
 		this.Veldnaam = Veldnaam;
 		this.ParentId = ParentId;
 		this.ObjectId = ObjectId;
-		this._Id = ModNewIds.NewId(enumOBRIFEN_Object.OBRIFEN_Wijziging_Wis);
-		}
-		/// <summary>
-		/// The given Id overwrites the one this() drew, so a NewId value is still consumed; Clone
-		/// uses this constructor to keep the same Id.
-		/// </summary>
-		public OBRIFEN_Wijziging_Wis(int Id) : this()
-		{
-			this._Id = Id;
-		}
-		public OBRIFEN_Wijziging_Wis() : base()
-		{
-		this._Id = ModNewIds.NewId(enumOBRIFEN_Object.OBRIFEN_Wijziging_Wis);
+		}
+		/// <summary>
+		/// Keeps the given Id and consumes no NewId value, since the record already has its
+		/// identity; Clone uses this constructor to keep the same Id.
+		/// </summary>
+		public OBRIFEN_Wijziging_Wis(int Id) : base(Id)
+		{
+		}
+		/// <summary>
+		/// Draws the one Id of a new record. It is handed to base(int) because the parameterless
+		/// base constructor would draw another value, for OBRIFEN_Wijziging.
+		/// </summary>
+		public OBRIFEN_Wijziging_Wis() : base(ModNewIds.NewId(enumOBRIFEN_Object.OBRIFEN_Wijziging_Wis))
+		{
 		}
 	
 		
@@ -320,8 +322,8 @@
 		{
 			foreach (OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving in Omschrijvingen)
 			{
-					OBRIFEN_Wijziging_Wis tempObject = new OBRIFEN_Wijziging_Wis();
-					tempObject.Id = Omschrijving.Id;
+					// The description supplies the Id, so none is drawn for the item.
+					OBRIFEN_Wijziging_Wis tempObject = new OBRIFEN_Wijziging_Wis(Omschrijving.Id);
 					this.Add(tempObject);
 			}
 		}
@@ -385,10 +387,18 @@
 		{
 		return "OBRIFEN.Wijziging";
 		}
-		public OBRIFEN_Wijziging(int Id) : this()
+		/// <summary>
+		/// Stores the given Id as it is, -1 included, and consumes no NewId value. Subclasses can
+		/// chain to it with an existing Id or with one drawn for their own type.
+		/// </summary>
+		public OBRIFEN_Wijziging(int Id) : base()
 		{
 			this._Id = Id;
 		}
+		/// <summary>
+		/// Draws an Id for OBRIFEN_Wijziging. A subclass that chains here and then draws its own Id
+		/// consumes two values; base(int) avoids that.
+		/// </summary>
 		public OBRIFEN_Wijziging() : base()
 		{
 		this._Id = ModNewIds.NewId(enumOBRIFEN_Object.OBRIFEN_Wijziging);
@@ -490,8 +500,8 @@
 		{
 			foreach (OBRIFEN_Communicatie_ObjectOmschrijving Omschrijving in Omschrijvingen)
 			{
-					OBRIFEN_Wijziging tempObject = new OBRIFEN_Wijziging();
-					tempObject.Id = Omschrijving.Id;
+					// The description supplies the Id, so none is drawn for the item.
+					OBRIFEN_Wijziging tempObject = new OBRIFEN_Wijziging(Omschrijving.Id);
 					this.Add(tempObject);
 			}
 		}
